The year-plan detail contract is hard to read and review. Every declaration that mentions the detail row model spells out its whole namespace, nine times in all, and the two reads with the most filters, the field-filter search and the publish listing, each sit on a single line hundreds of characters long. It is easy to miscount arguments or overlook a difference between similar members. Please make these declarations short and scannable, without the repeated qualification. Member names, parameter names, types, order and generic constraints must stay exactly as they are, so that implementers and callers need no change.

The declarations that carry the row model all write it as TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail. That happens once each in Add and Update, in the constraint of five generic reads, and twice in ImportMuliDataTran. The prefix says nothing new on any of those lines, yet it takes up more room than the parts that differ. In Add, the interesting content is a token and a model, and most of the line is namespace.

The second half of the problem is width. The field-filter Search takes 38 parameters on one line and then its constraint, while GetPublishList takes 32 on one line. Many neighbours in those lists share a type, such as the string pair ClassCode and ClassName or the int? pair MinCountTrainee and MaxCountTrainee, so a positional slip compiles without complaint. The signature is what a person checks such a call against, and at present that means scrolling sideways.

I write the model by its simple name, PlanYearDetail, and put each generic constraint on its own indented line. The two filter-heavy signatures are broken so that related parameters tend to sit together: identifiers first, then class details, then counts, then audit fields. The month-based pair, GetPublistDetailInfoByMonth and GetChangeList, gets the same line breaks in both places, so their matching parameter lists can be compared at a glance. ImportMuliDataTran puts its add list and its update list on separate lines for the same reason.

The tempting alternative is to fold the long filter lists into a single criteria object, since Search and GetPublishList overlap so much. I reject that here. It would change the contract for the SQL Server class that implements it and for the business layer, which passes GetPublishList its arguments positionally. The two lists are not the same either: one has ChargerPhone, the other has SurveyId and the form IDs, and their order differs. Merging the identically shaped GetPublistDetailInfoByMonth and GetChangeList behind a flag would likewise break implementers for little gain.

The one point that needs care is name resolution. A simple type name is looked up in the enclosing namespaces first and only then through the imports at the top of the file. I need to confirm that the model namespace is imported there and that no enclosing namespace has its own PlanYearDetail. The SQL Server implementation is also a class called PlanYearDetail, but it probably lives in a sibling namespace that does not enclose this interface, so it should not capture the name. If it did, the result would be a changed type rather than a formatting matter, which is why I check it first.

Take a call such as dal.Add(customerToken, model). Under the present lines the second parameter is the fully qualified model type; under the new lines it is the same type by its short name, so the call binds to the same member and returns the same bool. Take Search<PlanYearDetail>(token, monthId, yearIds), with a Guid and a collection of Guids. It selects the three-parameter overload today and still does, because neither overload gains, loses or reorders a parameter. In the long overload pageInfo is still followed by CompanyId at the very end, so the comment above it stays true.

Constraints deserve the same attention, because an implicit implementation of a generic method has to restate a matching one. Each of the five still requires T to derive from the model and to have a parameterless constructor. An implementer that writes the long name in its own constraint still matches, since the compiler compares types and not spelling. Parameter names keep their odd casing, including yearinfo and pageinfo, because a caller may use named arguments.

No behaviour changes, so a new runtime test would have little to assert. The useful check is that the data access and business layer projects compile untouched against this interface. Beyond that, I would compare the ordered parameter names and types of Search and GetPublishList before and after, by reflection or by eye, since a dropped or swapped filter while wrapping is the only realistic mistake.

@@ -21,8 +21,8 @@
     /// </summary>
     public interface IPlanYearDetail
     {
-        bool Add(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail model);
-        bool Update(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail model);
+        bool Add(string customerToken, PlanYearDetail model);
+        bool Update(string customerToken, PlanYearDetail model);
         /// <summary>
         /// As in IPlanYear, Delete also takes the current user name.
         /// </summary>
@@ -31,17 +31,27 @@
         /// CompanyId comes after pageInfo, at the very end, so a positional call has to place it
         /// last.
         /// </summary>
-        List<T> Search<T>(string customerToken, Guid? PlanYearDetailId, Guid? PlanYearDetailOriginId, Guid? PlanYearId, int? YearInfo, Guid? LevelPlanId, string LevelPlan, Guid? SurveyId, string CompanyType, int? OrderNum, string ClassCode, string ClassName, Guid? SrcId, string Content, string Place, string Trainee, int? MinCountTrainee, int? MaxCountTrainee, string PlanTime, int? CountTerm, decimal? CountClassHour, string HostUnitId, string ChargerId, int? SumPublishState, int? RecitifyState, int? PlanLife, string Remark, string Creator, DateTime? AddTime, DateTime? UpdateTime, string UpdatePerson, int? DelSign, Guid? ViewFormId, Guid? EditFormId, string ExtendData, string sSrchText, PageInfo pageInfo, string CompanyId) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail, new();
+        List<T> Search<T>(string customerToken, Guid? PlanYearDetailId, Guid? PlanYearDetailOriginId, Guid? PlanYearId,
+            int? YearInfo, Guid? LevelPlanId, string LevelPlan, Guid? SurveyId, string CompanyType, int? OrderNum,
+            string ClassCode, string ClassName, Guid? SrcId, string Content, string Place, string Trainee,
+            int? MinCountTrainee, int? MaxCountTrainee, string PlanTime, int? CountTerm, decimal? CountClassHour,
+            string HostUnitId, string ChargerId, int? SumPublishState, int? RecitifyState, int? PlanLife,
+            string Remark, string Creator, DateTime? AddTime, DateTime? UpdateTime, string UpdatePerson, int? DelSign,
+            Guid? ViewFormId, Guid? EditFormId, string ExtendData,
+            string sSrchText, PageInfo pageInfo, string CompanyId)
+            where T : PlanYearDetail, new();
         /// <summary>
         /// Overload resolution tells the two Search methods apart by parameters: this one takes a
         /// required month plan ID and a collection of year plan IDs instead of field filters and
         /// paging.
         /// </summary>
-        List<T> Search<T>(string customerToken, Guid monthPMID, IEnumerable<Guid> yearIDList) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail, new();
+        List<T> Search<T>(string customerToken, Guid monthPMID, IEnumerable<Guid> yearIDList)
+            where T : PlanYearDetail, new();
         /// <summary>
         /// Takes only the year ID collection, with no month ID and no pageInfo.
         /// </summary>
-        List<T> GetPlanYearDetailList<T>(string customerToken, IEnumerable<Guid> yearIDList) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail, new();
+        List<T> GetPlanYearDetailList<T>(string customerToken, IEnumerable<Guid> yearIDList)
+            where T : PlanYearDetail, new();
         /// <summary>
         /// This and GetMonthDetailSumNum have identical signatures, one year plan ID in and an int
         /// out, so only the method name separates them.
@@ -52,7 +62,14 @@
         /// Takes an IList&lt;Guid&gt; of year plan IDs plus snake_case audit filters such as
         /// del_sign and add_time, and returns a DataTable.
         /// </summary>
-        DataTable GetPublishList(string customerToken, Guid? ID, IList<Guid> PlanYear_ID_List, Guid? LevelPlan_ID, string LevelPlan, string CompanyType, int? OrderNum, string ClassCode, string ClassName, string Content, string Trainee, int? MinCountTrainee, int? MaxCountTrainee, string PlanTime, int? CountTerm, decimal? CountClassHour, string Place, string Remark, int? YearInfo, int? PlanLife, string HostUnitID, string ChargerID, string ChargerPhone, Guid? SrcID, string creator, int? del_sign, DateTime? add_time, DateTime? update_time, string update_person, string sSrchText, int? sumPublishState, PageInfo pageInfo);
+        DataTable GetPublishList(string customerToken, Guid? ID, IList<Guid> PlanYear_ID_List,
+            Guid? LevelPlan_ID, string LevelPlan, string CompanyType, int? OrderNum,
+            string ClassCode, string ClassName, string Content, string Trainee,
+            int? MinCountTrainee, int? MaxCountTrainee, string PlanTime, int? CountTerm, decimal? CountClassHour,
+            string Place, string Remark, int? YearInfo, int? PlanLife,
+            string HostUnitID, string ChargerID, string ChargerPhone, Guid? SrcID,
+            string creator, int? del_sign, DateTime? add_time, DateTime? update_time, string update_person,
+            string sSrchText, int? sumPublishState, PageInfo pageInfo);
         /// <summary>
         /// Requires the year as a plain int and the level plan string, and reports one bool for the
         /// whole ID list.
@@ -62,12 +79,16 @@
         /// Year, month and PlanYearType are required ints; GetChangeList takes the same parameters
         /// in the same order.
         /// </summary>
-        List<T> GetPublistDetailInfoByMonth<T>(string customerToken, string sSrchText, Guid? LevelPlan_ID, string CompanyType, string CompanyID, int yearinfo, int monthinfo, int PlanYearType, PageInfo pageinfo) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail, new();
+        List<T> GetPublistDetailInfoByMonth<T>(string customerToken, string sSrchText, Guid? LevelPlan_ID,
+            string CompanyType, string CompanyID, int yearinfo, int monthinfo, int PlanYearType, PageInfo pageinfo)
+            where T : PlanYearDetail, new();
         /// <summary>
         /// Receives rows to add and rows to update as two separate lists in one call and returns a
         /// single bool.
         /// </summary>
-        bool ImportMuliDataTran(string customerToken, List<TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail> add_pydetail_list, List<TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail> update_pydetail_list);
+        bool ImportMuliDataTran(string customerToken,
+            List<PlanYearDetail> add_pydetail_list,
+            List<PlanYearDetail> update_pydetail_list);
         DataTable GetClearList(string customerToken, Guid? LevelPlan_ID, int? YearInfo, string HostUnitID, string sSrchText, int searchField, PageInfo pageInfo);
         /// <summary>
         /// Receives the IDs as one string rather than a Guid collection like the other multi-ID
@@ -90,6 +111,8 @@
         /// </summary>
         DataTable GetSearchPlanYearList(string customerToken, int? YearInfo, Guid? LevelPlanId, string CompanyType, string HostUnitId, int? DelSign, string sSrchText);
         DataTable GetNoPublishYearList(string customerToken, int? YearInfo, string HostUnitID);
-        List<T> GetChangeList<T>(string customerToken, string sSrchText, Guid? LevelPlan_ID, string CompanyType, string CompanyID, int yearinfo, int monthinfo, int PlanYearType, PageInfo pageinfo) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail, new();
+        List<T> GetChangeList<T>(string customerToken, string sSrchText, Guid? LevelPlan_ID,
+            string CompanyType, string CompanyID, int yearinfo, int monthinfo, int PlanYearType, PageInfo pageinfo)
+            where T : PlanYearDetail, new();
     }
 }
